The input-method process supports Chinese (Pinyin and Zhuyin), Japanese, Korean, Cyrillic and Thai, but nothing in the shared IME settings says which language should use which method. The main form decides this itself and covers only Chinese and Japanese, so Korean, Russian or Thai targets probably never get their input method. The input-method codes are also sent to the other process as plain numbers, yet they follow only from their order in the list. I want the language-to-method choice kept with the other IME settings and covering every supported language. Each code number should be fixed so that reordering the list cannot change it.

The IMEConstants class already holds what the editor needs to start and talk to the separate input-method executable: the directory and file name, the command-line arguments, the window class and title, and four private message numbers offset from WM_USER. It also holds the IME_INPUT_METHOD enum, whose members run from M9ImNone to M9ImZhuyin. Only M9ImNone has an explicit value. Every other number follows from its position, and the comment above the enum says so and warns that inserting or reordering entries changes them.

That warning matters because the numbers leave the process. The main form casts the chosen member to int and sends it with IME_MSG_M91IM. The receiving executable then reads a bare integer. If someone adds a member between M9ImLatin and M9ImPinyin, say for a new layout, every later method moves up by one. The editor would quietly ask for the wrong method, and nothing in this file would show it. A warning in a comment is a weak guard for a value that another program relies on. The fix is to write each value out, 0 through 9, exactly as the implicit numbering gives them today. That change leaves no number different; it only fixes them in place. The comment then describes why the values are explicit instead of warning about reordering, since that warning would no longer be true.

The second gap is the choice of input method. The form holds it in a switch on the language code. "zh" maps to M9ImZhuyin when the culture name ends in "TW" and to M9ImPinyin otherwise, and "ja" maps to M9ImRomanji. The enum also has M9ImHangulHanja, M9ImCyrillic and two Thai methods, but nothing in this file ties them to a language. Probably nothing elsewhere does either, so a Korean or Russian target language gets no input method. Any second place that wants to choose a method, such as an options dialog or a per-document setting, would have to copy that switch.

I want a single static method on IMEConstants that takes a CultureInfo and returns the IME_INPUT_METHOD for its language. It belongs next to the enum and the message numbers because it is knowledge about the input-method process, not about the form. I considered a lookup table keyed by language code. A switch is better here because the Chinese case depends on the full culture name as well as the language, and a table would need a special case for that anyway. A switch also matches how the form already writes the same logic, so moving callers over later is a direct replacement.

The Chinese and Japanese cases must give exactly what the form gives today. So the method switches on TwoLetterISOLanguageName, which is probably what the form's "zh" and "ja" cases switch on as well. It uses the same culture.Name.EndsWith("TW") test. zh-TW gives M9ImZhuyin, value 9, and zh-CN gives M9ImPinyin, value 2, as before. zh-HK or a neutral "zh-Hant" name does not end in "TW", so it gets Pinyin. That is questionable, but it is what the form does now, and changing it is a separate decision. ja-JP gives M9ImRomanji, value 3.

The new cases are these. "ko" maps to M9ImHangulHanja. "ru", "uk", "bg" and "be" map to M9ImCyrillic. "th" maps to M9ImThaiKedmanee, because Kedmanee is the standard Thai layout and Pattachote is the rarer alternative. A user who wants Pattachote would need a setting, not a guess from the culture. I leave out Serbian and other languages that are written in both scripts, because the two-letter code alone does not say whether Cyrillic is right. M9ImLatin and M9ImRomanjiHalf are never returned from a culture. They remain available for explicit choice.

Every other language returns M9ImNone, and so does a null culture. Returning M9ImNone for null is not a defensive habit but the natural answer: with no language there is no input method to ask for, and a caller sending value 0 gets the same result as sending nothing useful. The invariant culture has the two-letter name "iv" and falls through to M9ImNone too.

For a concrete case, take ko-KR. Today this file offers no mapping, and the form's switch probably has no "ko" case, so no Korean method is chosen. Under the new method, ko-KR gives M9ImHangulHanja. Its explicit value is 5, the same number its position gave it before, so the input-method process receives what it always expected for Hangul. For en-US the method returns M9ImNone, value 0.

Nothing else in the file has to change for this beyond a new using for System.Globalization, which brings in CultureInfo. The file header should mention that the IME settings now include the choice of method for a language. The comment on the message numbers should note that IME_MSG_M91IM carries an IME_INPUT_METHOD code as an int. That note explains why the enum values are fixed. The message numbers, executable name, arguments and window identifiers stay as they are, and so does every member of Constants. The form keeps its own switch until someone points it at the new method; that is a separate step and outside this file.

A test should pin down the numbers: each member cast to int must equal 0 through 9 in the current order, so that a future insertion fails loudly. It should also check the mapping: zh-TW gives M9ImZhuyin, zh-CN gives M9ImPinyin, ja-JP gives M9ImRomanji, ko-KR gives M9ImHangulHanja, ru-RU and uk-UA give M9ImCyrillic, th-TH gives M9ImThaiKedmanee, and de-DE, the invariant culture and null give M9ImNone.

@@ -3,9 +3,11 @@
  * layout, settings and backups, download locations for version and spell-check checks, registry
  * and application-data paths, and numeric limits. IMEConstants keeps what is needed to start and
  * talk to a separate input-method process: its executable and arguments, window identifiers,
- * private window-message numbers and input-method codes.
+ * private window-message numbers, input-method codes and the input method that suits a given
+ * language.
  */
 using System;
+using System.Globalization;
 using Telvinia.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// Private message numbers at offsets 10, 11, 13 and 14 from WM_USER, the start of the
-        /// range Windows leaves to applications.
+        /// range Windows leaves to applications. IME_MSG_M91IM carries an IME_INPUT_METHOD code
+        /// as an int.
         /// </summary>
         public const WindowsMessages IME_MSG_M91IM = WindowsMessages.WM_USER + 10;
         public const WindowsMessages IME_MSG_M91LICENSE = WindowsMessages.WM_USER + 11;
@@ -81,21 +84,51 @@
         public const WindowsMessages IME_MSG_M91KEEPALIVE = WindowsMessages.WM_USER + 14;
 
         /// <summary>
-        /// The int values count up from M9ImNone = 0, so M9ImLatin is 1 and M9ImZhuyin is 9;
-        /// inserting or reordering entries changes these numbers.
+        /// Codes sent to the input-method process as plain ints. Every value is written out so
+        /// that inserting or reordering entries cannot change the number sent for a method.
         /// </summary>
         public enum IME_INPUT_METHOD : int
         {
             M9ImNone = 0,
-            M9ImLatin,
-            M9ImPinyin,
-            M9ImRomanji,
-            M9ImRomanjiHalf,
-            M9ImHangulHanja,
-            M9ImCyrillic,
-            M9ImThaiKedmanee,
-            M9ImThaiPattachote,
-            M9ImZhuyin,
+            M9ImLatin = 1,
+            M9ImPinyin = 2,
+            M9ImRomanji = 3,
+            M9ImRomanjiHalf = 4,
+            M9ImHangulHanja = 5,
+            M9ImCyrillic = 6,
+            M9ImThaiKedmanee = 7,
+            M9ImThaiPattachote = 8,
+            M9ImZhuyin = 9,
         };
+
+        /// <summary>
+        /// Returns the input method that suits the language of the given culture, or M9ImNone
+        /// when the culture is null or its language needs no input method. Chinese cultures whose
+        /// name ends in "TW" get Zhuyin, all other Chinese cultures get Pinyin.
+        /// </summary>
+        public static IME_INPUT_METHOD InputMethodForCulture(CultureInfo culture)
+        {
+            if (culture == null)
+                return IME_INPUT_METHOD.M9ImNone;
+
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "zh":
+                    return culture.Name.EndsWith("TW") ? IME_INPUT_METHOD.M9ImZhuyin : IME_INPUT_METHOD.M9ImPinyin;
+                case "ja":
+                    return IME_INPUT_METHOD.M9ImRomanji;
+                case "ko":
+                    return IME_INPUT_METHOD.M9ImHangulHanja;
+                case "ru":
+                case "uk":
+                case "bg":
+                case "be":
+                    return IME_INPUT_METHOD.M9ImCyrillic;
+                case "th":
+                    return IME_INPUT_METHOD.M9ImThaiKedmanee;
+                default:
+                    return IME_INPUT_METHOD.M9ImNone;
+            }
+        }
     }
 }
